The elapsed value shown on the form can go stale. When the start or end field holds something that is not a number, for example after the user clears one of them, the calculation fails silently and the label keeps showing the result from earlier contents, which looks like a real answer. The label also is not refreshed after the save and grid-load handlers write new values into those fields from code. The label should always match the two fields: their difference when both are numbers, and blank otherwise.

Two handlers, OnCalculateElapsed and OnRecalculateElapsed, compute the same thing. Each wraps Convert.ToDouble on startTimeField.Text and endTimeField.Text in a try block, subtracts the end from the start, and writes the result to elapsedLabel. The catch is empty. When either conversion throws, the handler returns without touching the label. Whatever the label showed before stays there.

Take start "10" and end "4". The label reads "6". If the user then clears the start field, Convert.ToDouble("") throws a FormatException, the catch swallows it, and the label still reads "6", even though no elapsed value can be computed from the fields now. The same happens with text such as "abc", and with a number too large for a double, which Convert.ToDouble reports as an OverflowException. The stale value looks valid, and that is the bug. The empty catch hides the failure and also hides the fact that the display is now wrong.

The second weakness is in the places that set these fields from code. OnSaveClick writes endTimeField.Text from the re-read record, and OnGridLoad writes startTimeField.Text as its last step. Neither one recomputes the label. The two elapsed handlers are probably wired to events on those fields. If those are change events, the assignments trigger them. If they are leave or validation events, programmatic assignments do not, and the label keeps the old difference after the fields have moved on. I cannot count on the wiring, so the code that changes the fields should bring the label up to date itself.

I plan one private method that both handlers call. It parses the two fields with double.TryParse. If both succeed, it writes their difference as before. If either fails, it sets the label to string.Empty. Both handlers already duplicate the same body, so a shared method removes that copy instead of fixing the bug twice. OnRecalculateElapsed keeps its comment that it does the same work as OnCalculateElapsed, and that stays true. The save and grid-load paths then call the same method right after they assign the field. If a change event also fires, the calculation runs twice with the same inputs. That costs nothing and gives the same text.

TryParse is better than keeping the try/catch and clearing the label inside the catch. It states the rule directly: both fields must be numbers. It also stops using exceptions for ordinary input such as an empty box. Parsing behaviour does not change. Convert.ToDouble on a string and the two-argument double.TryParse both use the current culture with the float and thousands styles, so every input that parsed before still parses to the same value. Only failures behave differently. The formatting of the result is still elapsed.ToString(), so a successful result reads exactly as it does now.

With the same examples after the change: start "10" and end "4" still give "6". Clearing the start field now blanks the label instead of leaving "6". In OnGridLoad, if the new start value is "14.5" and the end field holds "4", the label reads "10.5" as soon as the handler finishes, whatever event the elapsed handlers listen to. OnSaveClick behaves the same way after it sets the end field from the record.

Some edge cases. If OnGridLoad throws its FormatException before reaching the assignment, the start field is not changed, so not recomputing there is correct, and that path stays as it is. In OnSaveClick, an index error on the split result still leaves the handler before the new call. The assignments before it may have run, but the end field is assigned last of the three, so it is unchanged in that case. The existing comments in both handlers stay accurate: the start field is still set last in OnGridLoad, and the new call comes after it.

A test should pin down four things. Two numeric fields produce their formatted difference. An empty or non-numeric value in either field leaves the label empty, even when the label held a value before. Values too large for a double also blank it. After OnGridLoad or OnSaveClick assigns a field, the label matches the new contents without any further event.

@@ -48,6 +48,9 @@
                     recordIdField.Text = vr[ResourceNumbers.ReadInt32(116488)].ToString();
                     titleLabel.Text = vr[ResourceNumbers.ReadInt32(116492)].ToString();
                     endTimeField.Text = vr[ResourceNumbers.ReadInt32(116496)].ToString();
+                    // The end field was set in code, so the elapsed label is brought up to date
+                    // here as well.
+                    UpdateElapsedLabel();
                 }
             }
             else
@@ -87,26 +90,29 @@
 
         private void OnCalculateElapsed(object sender, EventArgs e)
         {
-            try
-            {
-                double elapsed = Convert.ToDouble(startTimeField.Text) - Convert.ToDouble(endTimeField.Text);
+            UpdateElapsedLabel();
+        }
+
+        private void OnRecalculateElapsed(object sender, EventArgs e)
+        {
+            // Same computation as OnCalculateElapsed, wired to a different event.
+            UpdateElapsedLabel();
+        }
+
+        private void UpdateElapsedLabel()
+        {
+            // The label is cleared when either field does not hold a number, so a value computed
+            // from earlier contents never stays on screen.
+            double start;
+            double end;
+            if (double.TryParse(startTimeField.Text, out start) && double.TryParse(endTimeField.Text, out end))
+            {
+                double elapsed = start - end;
                 elapsedLabel.Text = elapsed.ToString();
             }
-            catch
-            {
-            }
-        }
-
-        private void OnRecalculateElapsed(object sender, EventArgs e)
-        {
-            try
-            {
-                // Same computation as OnCalculateElapsed, wired to a different event.
-                double elapsed = Convert.ToDouble(startTimeField.Text) - Convert.ToDouble(endTimeField.Text);
-                elapsedLabel.Text = elapsed.ToString();
-            }
-            catch
-            {
+            else
+            {
+                elapsedLabel.Text = string.Empty;
             }
         }
 
@@ -189,6 +195,7 @@
 
             // The start field is set last, after the reload.
             startTimeField.Text = bNewFinalValue;
+            UpdateElapsedLabel();
 
         }
 
